A zone holds its devices as an open dictionary of pole lists, and every caller that builds one up has to create missing entries, check for repeats and sort by hand. Forgetting a step leaves a repeated pole, which inflates the pole count and stops matching zones from comparing equal. A zone should itself be able to take on poles, in order and without repeats, give them up, dropping a device when its last pole goes, say whether it has a given pole, and combine its devices with another zone's, leaving both untouched. Existing callers must see no difference.

A Zone exposes DevicePoles as a plain dictionary from device key to a list of pole numbers, with a public getter and setter. Nothing about the property says what a well-formed pole list is, and the class offers no operation for growing one. The constructors either take a finished dictionary, take device keys and give each one the single pole 0, or start empty. Anyone who finds out the poles one at a time has to work on the dictionary directly.

That is exactly what callers do. The trigger effect reconstruction checks ContainsKey on an output zone, checks Contains on the pole list, and sorts the list afterwards. It repeats much the same steps for a second zone, and has a helper that takes the DevicePoles dictionary as an argument. So the convention of sorted, distinct poles probably already exists in practice, but it lives outside the type whose data it governs.

Leaving out the repeat check does real harm, because of how Equals compares poles. It counts the distinct elements of the intersection and compares that number with poles.Count. Take two separate zones with the same behavior values, where device a has poles [0, 0] in both. The intersection holds one element, the count is 2, and the zones compare as different although their contents are identical. GetDeviceCounts also sums the list lengths, so it reports poles as "2" for a device that really has one.

I could change the comparison so that repeats stop mattering, but that alters the result of an existing operation, and the hash sums pole values, so it would have to move as well. The pole count would still be wrong. Stopping the repeat from entering is the better place to act, and it leaves equality and hashing as they are. I only want the comment at the intersection to state the consequence, since it explains why the new operations refuse repeats.

The core is AddPole, which takes a device key and a pole number. If the device is missing it creates the entry with that one pole. If the pole is already present it returns false and leaves the list alone. Otherwise it appends, sorts and returns true. For device a with poles [1], a plain Add(0) on the list today gives [1, 0]; AddPole("a", 0) gives [0, 1]. For a list of [0], a plain Add(0) gives [0, 0] and a pole count of "2", while AddPole("a", 0) returns false, keeps [0] and the count stays "1".

The constructors that take keys already treat pole 0 as what a device has when nobody says otherwise. I want AddPole to follow the same rule when the pole is omitted, so the number gets one private constant used by the constructor and by the optional parameters. The constructor still hands each key its own new list holding 0, so its behavior does not move, and its summary about repeated keys throwing remains true.

Callers that already have several poles for a device get AddPoles, which goes through AddPole for each and returns how many were really new. Sorting after each addition is a little wasteful, but pole lists are probably tiny, and having one place that decides what counts as a repeat is worth more to me. An empty sequence adds nothing, not even the device, because a device only comes into being with its first pole.

RemovePole is the counterpart. Once the last pole goes, the device key should go too; otherwise GetDeviceCounts, which counts dictionary keys, would go on reporting a device with nothing in it. Starting from a with [0] and b with [0, 1], removing pole 0 of a leaves one device and two poles, where removing it from the list by hand today would leave "2" devices and "2" poles. Since a list assigned from outside may still hold a repeat, I use RemoveAll, so that a true result really means the pole is no longer there.

For joining two zones I want a method that returns a new zone. DeepCopy already copies the behavior values into a new list and is documented to copy every pole list, so CombineDevices starts from a deep copy of the receiver and adds the other zone's poles to it. Neither input is altered. Mutating the receiver would be shorter, but a zone may be shared by several behaviors, and a silent change there would be hard to trace.

The behavior values need a decision. They are an ordered list that Equals compares by position, so there is no sensible way to mix two of them. The result keeps the receiver's values and ignores the other's, and the summary says so. With a: [0] and values [7] on the left, and a: [1, 0], b: [2] and values [9] on the right, the result is a: [0, 1], b: [2] with values [7].

HasPole completes the set, because the question whether a zone covers a pole otherwise needs a key lookup followed by Contains, or an indexer that throws for an unknown device. It answers false for a device the zone does not know. I place it next to GetDeviceCounts since both only read the devices.

There are limits I accept and document. The setter and the dictionary constructor keep taking lists as given: normalising them would reorder data callers already supply. AddPole therefore does not clean up repeats already in a list; it only adds none. It also edits the list in place, so a dictionary passed to the constructor sees the change, just as it does with direct edits today. And since the hash covers poles, altering a zone that serves as a dictionary key makes it unfindable, which deserves a sentence on GetHashCode.

Compatibility is simple, because everything is additive. Direct reads and writes of DevicePoles, as the reconstruction code does, go on working, and moving those callers over can happen separately. No constructor overload is added, so calls such as new Zone(new List<string>(), settingValues) resolve as they do now. The code needs nothing beyond the list and dictionary types already in use.

Tests should pin down that adding 0 to [1] yields [0, 1] and returns true, that a second add returns false with the list unchanged, and that omitting the pole means 0. They should also cover removing a device's last pole, removing a pole that a list holds twice, and removing from an unknown device. For combining, the checks that matter are the merged poles, the receiver's behavior values, and that both inputs still equal copies taken beforehand, including when a zone is combined with itself.

@@ -2,7 +2,9 @@
  * Holds a zone as an ordered list of behavior values plus a map from device key to pole numbers,
  * and gives it value equality. Constructors that take device keys give each device a single pole
  * 0, while the parameterless constructor starts with empty collections. DeepCopy copies every pole
- * list and the behavior list, so edits to the copy do not reach the original. Equals compares
+ * list and the behavior list, so edits to the copy do not reach the original. AddPole and AddPoles
+ * put new poles in ascending order without repeats, RemovePole drops a device once its last pole
+ * is gone, and CombineDevices joins the devices of two zones in a new zone. Equals compares
  * behavior values in order but each device's poles regardless of order, and GetHashCode is built
  * to agree with that.
  */
@@ -14,8 +16,15 @@
 {
     public class Zone : IEquatable<Zone>
     {
+        // The pole a device gets when the caller names none.
+        private const int DefaultPole = 0;
+
         public List<int> BehaviorValues { get; set; }
 
+        /// <summary>
+        /// Pole numbers by device key. Lists supplied from outside are kept as given; AddPole and
+        /// AddPoles sort a list when they add to it and never add a repeat.
+        /// </summary>
         public Dictionary<string, List<int>> DevicePoles { get; set; }
 
         public Zone(Dictionary<string, List<int>> devicePoles, List<int> behaviorValues)
@@ -34,7 +43,72 @@
         /// Each key gets its own new list holding pole 0; a repeated key makes ToDictionary throw
         /// ArgumentException.
         /// </summary>
-        public Zone(List<string> deviceKeys, List<int> behaviorValues) : this(deviceKeys.ToDictionary(d => d, x => new List<int> { 0 }), behaviorValues) {}
+        public Zone(List<string> deviceKeys, List<int> behaviorValues) : this(deviceKeys.ToDictionary(d => d, x => new List<int> { DefaultPole }), behaviorValues) {}
+
+        /// <summary>
+        /// Adds one pole of a device, creating the device if the zone lacks it, and puts the
+        /// device's poles in ascending order. Returns false and changes nothing if the pole is
+        /// already there. Without a pole number, pole 0 is added.
+        /// </summary>
+        public bool AddPole(string deviceKey, int pole = DefaultPole)
+        {
+            if (!DevicePoles.TryGetValue(deviceKey, out List<int> poles))
+            {
+                DevicePoles.Add(deviceKey, new List<int> { pole });
+                return true;
+            }
+
+            if (poles.Contains(pole))
+            {
+                return false;
+            }
+
+            poles.Add(pole);
+            poles.Sort();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds several poles of a device and returns how many of them were new. An empty sequence
+        /// adds nothing, so it does not create the device either.
+        /// </summary>
+        public int AddPoles(string deviceKey, IEnumerable<int> poles)
+        {
+            int added = 0;
+            foreach (int pole in poles)
+            {
+                if (AddPole(deviceKey, pole))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one pole of a device, and the device itself once it has no poles left. Returns
+        /// false if the zone does not have that pole.
+        /// </summary>
+        public bool RemovePole(string deviceKey, int pole)
+        {
+            if (!DevicePoles.TryGetValue(deviceKey, out List<int> poles))
+            {
+                return false;
+            }
+
+            // RemoveAll also covers a list supplied from outside that holds the pole twice.
+            if (poles.RemoveAll(p => p == pole) == 0)
+            {
+                return false;
+            }
+
+            // An entry without poles would still be counted as a device by GetDeviceCounts.
+            if (poles.Count == 0)
+            {
+                DevicePoles.Remove(deviceKey);
+            }
+            return true;
+        }
 
         public Zone DeepCopy()
         {
@@ -52,6 +126,21 @@
         }
 
         /// <summary>
+        /// Returns a new zone with the devices and poles of both zones; neither zone is changed.
+        /// Behavior values are ordered and cannot be mixed, so the result keeps those of this zone
+        /// and ignores those of the other.
+        /// </summary>
+        public Zone CombineDevices(Zone other)
+        {
+            var combined = DeepCopy();
+            foreach (var kvp in other.DevicePoles)
+            {
+                combined.AddPoles(kvp.Key, kvp.Value);
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Both counts are returned as strings; for example, devices with poles [0] and [0, 1] give
         /// devices "2" and poles "3".
         /// </summary>
@@ -65,8 +154,18 @@
         }
 
         /// <summary>
+        /// Tells whether the zone covers the given pole of a device; an unknown device gives false.
+        /// Without a pole number, pole 0 is looked up.
+        /// </summary>
+        public bool HasPole(string deviceKey, int pole = DefaultPole)
+        {
+            return DevicePoles.TryGetValue(deviceKey, out List<int> poles) && poles.Contains(pole);
+        }
+
+        /// <summary>
         /// Hashes behavior values in list order, but devices and their poles without regard to
-        /// order, since Equals compares poles as sets.
+        /// order, since Equals compares poles as sets. Adding or removing poles changes the hash,
+        /// so a zone in use as a dictionary key should not be altered; alter a DeepCopy instead.
         /// </summary>
         public override int GetHashCode()
         {
@@ -141,7 +240,8 @@
 
                     // Intersect yields distinct elements; with equal counts, this check passes
                     // only when every pole of this device also appears in the other list, so [0,
-                    // 1] equals [1, 0].
+                    // 1] equals [1, 0]. A list with a repeated pole, such as [0, 0], never passes,
+                    // which is why AddPole refuses repeats.
                     if (poles.Intersect(otherPoles).Count() != poles.Count)
                     {
                         return false;
